JavaScript template literals are not understood when source text is tokenized. A backtick is treated as an ordinary character, so the text between backticks breaks up into names and stray pieces, and such text can be neither read nor replaced. We need each template literal, including line breaks and nested `${...}` expressions, to be one token of its own kind, with its content as the value. `SetValue` should accept it, and its refusal message should say so. `FindFieldValue` should return templates that contain no `${...}`. A backtick or `${` left unclosed should raise an error.

The scanner has no notion of a backtick. The last lines of its loop take any character that no earlier rule claimed, store it in `prev`, move `Position` on by one and keep scanning. A backtick is one of those characters, so the text after it is read as if it were code. Modern client code keeps a lot of user-facing text in template literals, and this class exists to find and rewrite such text, so this is a real hole in its job.

Take the source x = `hi`. Today the backtick is absorbed and the scan carries on into the letters, so the piece that comes out begins with a backtick. `_GetTokenType` has a test for a double or single quote at the start, then for a delimiter and a digit, and whatever remains is a `Name`. The text is therefore reported as an identifier, its value still carries the backtick, and the closing backtick probably ends up as another odd token. An apostrophe in the text is worse, because it probably opens a quoted string that never closes.

The two public operations that matter for translation fail accordingly. `SetValue` throws for any type other than `StringLiteral`, and `FindFieldValue` accepts only a `StringLiteral` after the colon, so a field whose text sits between backticks yields null. Callers tokenize a whole file's content and then search for tokens such as a `Name` with the value define, so words from inside a template can also be mistaken for code.

I make the whole literal one token with a new `TokenType` member, `TemplateLiteral`, given the value 10 so that the existing numbers stay put. Reporting it as `StringLiteral` would be shorter, but it would mislead any caller that treats the value as plain text, because a template can hold live expressions. With a separate kind, callers that test for strings or names simply do not match it.

Finding the end of a template is harder than finding a closing quote. Line breaks are legal, a backslash protects the next character, and a `${` opens an expression that can contain strings, comments, braces and further templates. Counting braces by hand would go wrong on an expression such as `${f("}")}`. I prefer to let the existing scanner read the expression, since it already has to recognise those things.

So `FindSubstitutionEnd` builds a detached node that stands for the `${`. It owns the text, its `Position` is the start of the expression, and its value and type are preset to an opening brace. `_GetNext` then walks from there, and I count opening and closing brace tokens until the depth reaches zero. Nested templates need nothing extra, because the scanner meets a backtick and comes back to the same routine. These nodes never join the real chain, so indexes and links there are untouched.

One rule of the scanner needs care here. A slash may open a regex when the previous token is not a number, name or keyword, and a closing parenthesis is none of these. In `<b>${(a + b) / 2}</b>` the slash after the parenthesis would pair with the one in the closing tag and swallow the brace. Inside an expression I therefore put such a token back to a single slash whenever it follows `)` or `]`. I do not change that rule for ordinary code, because doing so would alter results nobody asked to change.

The regex condition itself does need one addition. The pieces of a template count as `Name` today, and a `Name` before a slash means division. Once the literal has its own type that protection would vanish, and a slash after a template could start a regex. Excluding `TemplateLiteral` beside the other three types keeps it as division.

For x = `hi` the new branch sees the backtick at offset 4 and asks `FindTemplateEnd` for the end, which is 8. The token's raw text is the space and the four characters after it, its type is `TemplateLiteral` and its value is hi. If something has already been scanned, such as the `$` of a tag function, the token stops before the backtick and the template is read next.

`SetValue` can keep its splicing for both kinds, since each has one character at either end. Only the preparation of the new text differs. I move the present quote handling as it is into `ToQuotedContent`, and give templates their own `ToTemplateContent`. Setting a`b on the example yields a\`b between the backticks, four characters where there were two, so the positions move by 2 and the token ends at 10. Today the same call throws.

Preparation of template text must respect expressions. If a caller reads a value holding `${n ? `b` : 'c'}` and writes it back, escaping the inner backticks would break the code, so whole `${...}` parts are copied through unchanged. Existing escape pairs are copied as well, and a lone backslash at the end is doubled so that it cannot swallow the closing backtick. Outer backticks supplied by the caller are dropped, but outer quotes are kept, because in a template they are ordinary text.

`FindFieldValue` should now find title: `Save` just as it finds a quoted title. I stop short of returning templates with expressions, because a caller asking for a field's text probably expects something it can translate as a whole. `IsPlainTemplate` makes that distinction, and an escaped `\${` still counts as plain text. Templates with expressions keep giving null there, though they remain reachable through the chain.

There are two changes in errors. An unclosed backtick or `${` now throws with its offset, where earlier a stray backtick was absorbed; this fits the way `_GetValue` already treats unmatched quotes. The refusal text in `SetValue` has to mention templates too, or it would be false. When the new text contains an unclosed `${`, the exception comes before the source is touched, so the chain stays intact.

Tests should pin down that a template with an apostrophe, a line break or a web address is one token, that a brace inside a quoted string in an expression does not end it, and that nested templates and the division example above close where they should. For `SetValue`, they should check the resulting source, the position of a following token, and that writing a value back leaves the source the same. Field lookup needs one plain template, one with an expression and one quoted string, the last to confirm that it behaves as it does today.

@@ -1,8 +1,9 @@
 /*
  * Splits JavaScript source text into a doubly linked chain of JsToken nodes, and supports
- * navigating the chain, classifying tokens and rewriting string literals in place. Tokenize drives
- * the private scanner _GetNext. Each call creates one node, links it after the previous node and
- * moves its Position just past the token it read. Only the first node holds the source string.
+ * navigating the chain, classifying tokens and rewriting string and template literals in place.
+ * Tokenize drives the private scanner _GetNext. Each call creates one node, links it after the
+ * previous node and moves its Position just past the token it read. Only the first node holds the
+ * source string.
  * Every node reads its raw text as the slice between the previous node's Position and its own, and
  * derives and caches its value and type from that slice. SetValue rewrites the shared source and
  * shifts the Position of the edited node and all later nodes, so edits must go through it to keep
@@ -178,40 +179,26 @@
             return _value;
         }
         /// <summary>
-        /// Replaces the content of a string literal inside the shared source and keeps the
-        /// positions of all later tokens in step.
+        /// Replaces the content of a string or template literal inside the shared source and keeps
+        /// the positions of all later tokens in step. In a template, ${...} parts of the new text
+        /// stay live expressions.
         /// </summary>
         public void SetValue(string value)
         {
             value = value ?? string.Empty;
-            if (Type != TokenType.StringLiteral)
-            {
-                throw new Exception(string.Format("Not implemented! Currently SetValue is only supported for 'String' values."));
-            }
-
-            // The opening quote of the existing literal decides which quote character must be
-            // escaped in the new text.
+            if (Type != TokenType.StringLiteral && Type != TokenType.TemplateLiteral)
+            {
+                throw new Exception(string.Format("Not implemented! Currently SetValue is only supported for 'String' and 'Template' values."));
+            }
+
+            // The opening character of the existing literal decides what must be escaped in the
+            // new text. Both kinds have one character at either end, so the splice below serves
+            // either of them.
             string openChar = GetTrimedRawValue().Substring(0, 1);
             string oldValue = GetValue();
-            // New text may be given with matching surrounding quotes; they are removed so that
-            // only the content is spliced in.
-            if ((value.StartsWith("\"") && value.EndsWith("\"")) || (value.StartsWith("'") && value.EndsWith("'")))
-            {
-                value = value.Substring(1, value.Length - 2);
-            }
-
-            // Puts a backslash before each quote not already preceded by one. After an insert the
-            // quote sits at idx + 1, so the search finds it again and skips it. With openChar '
-            // the text it's becomes it\'s.
-            var idx = value.IndexOf(openChar);
-            while (idx > -1)
-            {
-                if (idx == 0 || value[idx - 1] != '\\')
-                {
-                    value = value.Insert(idx, "\\");
-                }
-                idx = value.IndexOf(openChar, idx + 1);
-            }
+            value = Type == TokenType.TemplateLiteral
+                ? ToTemplateContent(value)
+                : ToQuotedContent(value, openChar);
 
             // Example: in a = "hi" the literal follows "=" (Position 3) with Trailing " ", so
             // tStart is 5, just after the opening quote. tEnd is 4 - 2 = 2, the old content
@@ -241,8 +228,8 @@
             GetValue(true);
         }
         /// <summary>
-        /// Removes comment markers or quotes from the trimmed raw text. An unterminated block
-        /// comment or quoted text throws, and a line comment keeps everything after the two
+        /// Removes comment markers, quotes or backticks from the trimmed raw text. An unterminated
+        /// block comment, quoted text or template throws, and a line comment keeps everything after the two
         /// slashes.
         /// </summary>
         private string _GetValue(bool refresh)
@@ -262,6 +249,11 @@
             else if (vRaw.StartsWith("'"))
             {
                 if (!vRaw.EndsWith("'")) throw new Exception("' Mismatch");
+                return vRaw.Substring(1, vRaw.Length - 2);
+            }
+            else if (vRaw.StartsWith("`"))
+            {
+                if (!vRaw.EndsWith("`")) throw new Exception("` Mismatch");
                 return vRaw.Substring(1, vRaw.Length - 2);
             }
             else if (vRaw.StartsWith("//"))
@@ -328,6 +320,7 @@
             if (IsKeyword(v)) return TokenType.Keyword;
             if (IsOperator(v)) return TokenType.Operator;
             if (v[0] == '"' || v[0] == '\'') return TokenType.StringLiteral;
+            if (v[0] == '`') return TokenType.TemplateLiteral;
             if (v.Length == 1 && isDelim(v[0])) return TokenType.Delimeter;
             if (v.Length > 0 && "0123456789".IndexOf(v[0]) > -1) return TokenType.Numeric;
             if (v.Length > 0) return TokenType.Name;
@@ -445,6 +438,154 @@
             catch (Exception e) { /*assume this is not regex*/ }
 
             return rg != null;
+        }
+        /// <summary>
+        /// Makes new text fit between the quotes of a string literal; openChar is the quote the
+        /// literal is written with.
+        /// </summary>
+        private static string ToQuotedContent(string value, string openChar)
+        {
+            // New text may be given with matching surrounding quotes; they are removed so that
+            // only the content is spliced in.
+            if ((value.StartsWith("\"") && value.EndsWith("\"")) || (value.StartsWith("'") && value.EndsWith("'")))
+            {
+                value = value.Substring(1, value.Length - 2);
+            }
+
+            // Puts a backslash before each quote not already preceded by one. After an insert the
+            // quote sits at idx + 1, so the search finds it again and skips it. With openChar '
+            // the text it's becomes it\'s.
+            var idx = value.IndexOf(openChar);
+            while (idx > -1)
+            {
+                if (idx == 0 || value[idx - 1] != '\\')
+                {
+                    value = value.Insert(idx, "\\");
+                }
+                idx = value.IndexOf(openChar, idx + 1);
+            }
+
+            return value;
+        }
+        /// <summary>
+        /// Makes new text fit between the backticks of a template literal. Surrounding backticks
+        /// are removed, but surrounding quotes are kept because they are plain text in a template.
+        /// </summary>
+        private static string ToTemplateContent(string value)
+        {
+            if (value.Length > 1 && value[0] == '`' && value[value.Length - 1] == '`')
+            {
+                value = value.Substring(1, value.Length - 2);
+            }
+
+            // Escape pairs and whole ${...} parts are copied as they are, so a backtick inside a
+            // nested template is not escaped and a value read from a template can be written back.
+            var content = "";
+            var p = 0;
+            while (p < value.Length)
+            {
+                var end = SkipTemplatePart(value, p);
+                if (value[p] == '`')
+                {
+                    content += "\\`";
+                }
+                else if (end > value.Length)
+                {
+                    // A lone backslash at the very end would escape the closing backtick.
+                    content += "\\\\";
+                }
+                else
+                {
+                    content += value.Substring(p, end - p);
+                }
+                p = end;
+            }
+
+            return content;
+        }
+        /// <summary>
+        /// True for a template literal without any ${...} part; an escaped \${ is plain text.
+        /// </summary>
+        private bool IsPlainTemplate()
+        {
+            if (Type != TokenType.TemplateLiteral) return false;
+
+            string content = GetValue();
+            var p = 0;
+            while (p < content.Length)
+            {
+                if (IsSubstitutionStart(content, p)) return false;
+                p = SkipTemplatePart(content, p);
+            }
+
+            return true;
+        }
+        private static bool IsSubstitutionStart(string text, int index)
+        {
+            return text[index] == '$' && index + 1 < text.Length && text[index + 1] == '{';
+        }
+        /// <summary>
+        /// Returns the index just past the part of a template that begins at start: an escape pair,
+        /// a whole ${...} or a single character. A backslash that ends the text gives an index past
+        /// the end.
+        /// </summary>
+        private static int SkipTemplatePart(string text, int start)
+        {
+            if (text[start] == '\\') return start + 2;
+            if (IsSubstitutionStart(text, start)) return FindSubstitutionEnd(text, start + 2);
+            return start + 1;
+        }
+        /// <summary>
+        /// Returns the index just past the backtick that closes the one at start. Line breaks are
+        /// allowed; a missing backtick throws.
+        /// </summary>
+        private static int FindTemplateEnd(string source, int start)
+        {
+            var p = start + 1;
+            while (p < source.Length)
+            {
+                if (source[p] == '`') return p + 1;
+                p = SkipTemplatePart(source, p);
+            }
+
+            throw new Exception(string.Format(" (`) Mismatch. Openning backtick at {0} is not properly closed. ", start));
+        }
+        /// <summary>
+        /// Returns the index just past the '}' that closes a ${ whose expression begins at start.
+        /// The expression is read with _GetNext on a detached chain, so braces inside strings,
+        /// comments and nested templates are not counted.
+        /// </summary>
+        private static int FindSubstitutionEnd(string text, int start)
+        {
+            // Stands for the "${" itself. It owns the text of the detached chain, and its preset
+            // value and type make the scanner read what follows as the start of an expression.
+            var t = new JsToken();
+            t.Source = text;
+            t.Position = start;
+            t._value = "{";
+            t._type = TokenType.Delimeter;
+
+            var depth = 1;
+            while ((t = _GetNext(text, t)) != null)
+            {
+                // After ')' or ']' a slash divides. Taken as a regex it could run past the closing
+                // brace to a slash in the template text, as in ${(a + b) / 2}</b>, so the token is
+                // cut back to the slash alone.
+                if (t.Type == TokenType.RegEx && t.Previous.IsDelim() &&
+                    (t.Previous.Equals(')') || t.Previous.Equals(']')))
+                {
+                    t.Position = t.TokenStart + 1;
+                    t._type = TokenType.Operator;
+                    t.Refresh();
+                }
+
+                if (t.IsOpeningBrace()) depth++;
+                if (t.IsClosingBrace()) depth--;
+
+                if (depth == 0) return t.Position;
+            }
+
+            throw new Exception(string.Format(" (${{) Mismatch. Openning substitution at {0} is not properly closed. ", start - 2));
         }
         /// <summary>
         /// Creates the node after current, links it both ways, starts it at current's end and scans
@@ -512,7 +653,7 @@
                         p++;
                     }
                     // The text is taken as a regex when the previous token is "return", or when it
-                    // is not a number, name or keyword (so a / b stays division) and the
+                    // is not a number, name, keyword or template (so a / b stays division) and the
                     // slash-delimited text parses. The token ends right after the closing slash,
                     // so any flag letters become the next token; otherwise the slash falls
                     // through.
@@ -521,6 +662,7 @@
                         p++;
                         if (x.Previous.Value.ToLowerInvariant() == "return" ||
                             (x.Previous.Type != TokenType.Numeric && x.Previous.Type != TokenType.Name && x.Previous.Type != TokenType.Keyword && 
+                            x.Previous.Type != TokenType.TemplateLiteral &&
                             IsRegEx(reg)))
                         {
                             x.Position = p;
@@ -690,6 +832,17 @@
                     break;
                 }
 
+                // A backtick opens a template literal, which is one token up to its closing
+                // backtick, line breaks and ${...} parts included. If other characters were already
+                // scanned, such as a tag function named $, the token ends before the backtick.
+                if (c == '`')
+                {
+                    if (val != "`") break;
+
+                    x.Position = FindTemplateEnd(source, x.Position);
+                    break;
+                }
+
                 // Any other character, such as '.', '$' or a slash that was not taken as a regex,
                 // is added to the token and scanning goes on.
                 prev = c;
@@ -781,9 +934,10 @@
         }
 
         /// <summary>
-        /// For a name followed by ':' and a string literal, returns the literal, skipping
-        /// whitespace-only and comment tokens in between. The ':' qualifies because classification
-        /// types it as Operator; any other shape, such as a numeric value, gives null.
+        /// For a name followed by ':' and a string literal, or a template literal without ${...}
+        /// parts, returns the literal, skipping whitespace-only and comment tokens in between. The
+        /// ':' qualifies because classification types it as Operator; any other shape, such as a
+        /// numeric value or a template with an expression in it, gives null.
         /// </summary>
         public JsToken FindFieldValue()
         {
@@ -793,7 +947,7 @@
             if (colon != null && colon.Type == TokenType.Operator && colon.Value == ":")
             {
                 var val = colon.NextNonEmpty;
-                if (val != null && val.Type == TokenType.StringLiteral)
+                if (val != null && (val.Type == TokenType.StringLiteral || val.IsPlainTemplate()))
                 {
                     return val;
                 }
@@ -968,7 +1122,8 @@
             Numeric = 6,
             RegEx = 7,
             Operator = 8,
-            Name = 9
+            Name = 9,
+            TemplateLiteral = 10
         }
     }
 }
